LocalMono keeps its three action lists and two callback lists in untyped ArrayLists. Every entry is stored as a plain object, and the loops that run these lists quietly cast each one back to its delegate type at runtime. The element type of each list appears only in the add methods and the foreach headers, not where the list is declared. Because this is the base class for many scene components, its fields should say what they hold, and the compiler should check that. Behaviour, ordering and the public methods should stay exactly as they are.

LocalMono keeps five lists. Two are the LateUpdate queues, lastUpdateQueue and beforeLastUpdateQueue. Two hold the mouse callbacks, onMouseCallbackInfoList and mouseCallbackList. The last, onDestroyQueue, holds the actions run from OnDestroy. All five are declared as ArrayList from System.Collections. That is the pre-generics collection: it stores everything as object, and nothing at the declaration says what belongs inside.

The element types are clear from how the class uses the lists. addLateUpdateAction and addBeforeLateUpdateAction take an Action and append it to a queue. AddMouseCallbackInfo and the three AddOnMouse* helpers append a new MouseCallbackInfo. AddMouseCallback appends an Action<UserInput.KeyState, string>. AddOnDestroyAction appends an Action. The reader learns each list's contents from these add methods and from the foreach headers that read the lists, never from the field itself.

With an ArrayList, a header like foreach(Action i in this.beforeLastUpdateQueue) is an unchecked cast on every element. If anything else ever got into the list, the failure would be an InvalidCastException in LateUpdate or OnDestroy. That would show up far from the place the bad value was added. Today every add goes through a typed method, so the risk is small. Still, the safety rests on convention instead of the type system, and the declarations give no hint of what they hold.

The obvious fix is the generic collection. The two queues and onDestroyQueue become List<Action>. onMouseCallbackInfoList becomes List<MouseCallbackInfo>, and mouseCallbackList becomes List<Action<UserInput.KeyState, string>>. The import changes from System.Collections to System.Collections.Generic. Nothing else in the file uses the non-generic namespace: there is no IEnumerator, Hashtable or other ArrayList. Using directives apply only to this file, so subclasses that need System.Collections for coroutines have their own import.

I considered also rewriting the foreach headers with var. Once the lists are generic, foreach(MouseCallbackInfo i in ...) and foreach(Action i in ...) name the real element type, so no cast happens anymore. The explicit type then reads as documentation, so I leave those loops alone. The file uses var only in LocalMonoMouseProc, and switching styles here would only add noise.

I also considered dropping the lazy creation of the two queues and allocating them up front like the other lists. The field comment says that null means nothing is pending, and LateUpdate sets each queue back to null after running it. That is a deliberate way to skip work on frames with nothing queued. Changing it is a behaviour and allocation question, not an idiom cleanup, so the null checks and the null reset stay. Only the type inside the two lazy new ArrayList() calls changes, to new List<Action>().

Callers are not affected at any point. Every field is private, so subclasses cannot reach the lists directly. IkuseiScene queues work with addLateUpdateAction, MessageDialogCode calls DestroyThisOnLastUpdate, Visit uses AddOnDestroyAction and MouseProcess, and the switch button components register through AddOnMouseDownCallback, AddOnMouseUpCallback and AddOnMouseButtonCallback. All of these go through public or protected methods whose signatures do not change. The lambdas and anonymous delegates those callers pass already convert to the parameter types, so they compile exactly as before.

MouseCallbackInfo is defined elsewhere, probably as a small nested or top-level class with key, state and callback members. LocalMono already constructs it, so it is accessible here. A private List<MouseCallbackInfo> field is therefore legal whatever that type's own accessibility is. No change to MouseCallbackInfo is needed.

One comment has to change. LateUpdate warns that actions must not add to the queue that is running, "because changing an ArrayList during foreach throws". The rule still holds for List<T>: its enumerator checks a version counter and throws InvalidOperationException if the list is modified mid-iteration. ArrayList throws the same exception for the same reason. The warning stays, but it should name the type that is actually used. Adding to the other queue is still fine, because each queue has its own list and its own enumerator.

Ordering does not change. Both collections append at the end and enumerate from index zero. The before queue still runs in insertion order ahead of onLateUpdate, and the last queue runs after it. The named mouse callbacks still fire before the plain ones. OnDestroy still runs its actions in the order AddOnDestroyAction received them and then clears the list.

Here is a concrete case. Suppose a component calls AddOnMouseDownCallback("btn", cb), and LocalMonoMouseProc then receives an object[] whose element 0 is the boxed int for KeyState.Down and whose element 1 is { "btn" }. Today MouseCallback walks the ArrayList, casts the single entry to MouseCallbackInfo, and finds that key equals "btn" and state equals Down. It invokes cb("btn", Down) once and then walks the empty mouseCallbackList. With the generic list, the same single entry is read with no cast, and cb("btn", Down) is invoked once. The observable result is identical.

A second case is the queues. A subclass calls addBeforeLateUpdateAction(a1) and addLateUpdateAction(a2) during Update. In LateUpdate the before queue is non-null, so a1 runs, and that queue is cleared and set to null. Then onLateUpdate runs. Then the last queue is non-null, so a2 runs, and it too is cleared and set to null. On the next frame both fields are null and neither foreach is entered. The sequence is the same before and after. The only difference is that a2 is stored as an Action rather than an object.

A test should pin down the parts a refactor like this could quietly break. Actions queued before LateUpdate run exactly once, in order, with the before queue ahead of onLateUpdate and the last queue behind it. A second LateUpdate with nothing queued invokes nothing. Adding to the last queue from inside a before-queue action works, and the new action runs in that same LateUpdate. For the mouse path, a callback registered for Up must not fire on a Down event, and a callback whose name differs from subName must not fire at all.

The finished change touches only the import, the five field declarations, the two lazy allocations and the LateUpdate comment. The public surface, the method bodies' control flow and every existing caller stay as they are, and the element types are now enforced where each list is declared.

@@ -8,7 +8,7 @@
  * base.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -23,18 +23,18 @@
 	/// Both queues are created lazily by the add methods and set back to null after LateUpdate runs
 	/// them, so null means nothing is pending.
 	/// </summary>
-	private ArrayList lastUpdateQueue;
-	private ArrayList beforeLastUpdateQueue;
+	private List<Action> lastUpdateQueue;
+	private List<Action> beforeLastUpdateQueue;
 	
 	
 	/// <summary>
 	/// Entries are matched by name and key state in MouseCallback, while mouseCallbackList receives
 	/// every event whatever its name.
 	/// </summary>
-	private ArrayList onMouseCallbackInfoList = new ArrayList();
-	private ArrayList mouseCallbackList = new ArrayList();
-	
-	private ArrayList onDestroyQueue = new ArrayList();
+	private List<MouseCallbackInfo> onMouseCallbackInfoList = new List<MouseCallbackInfo>();
+	private List<Action<UserInput.KeyState, string>> mouseCallbackList = new List<Action<UserInput.KeyState, string>>();
+	
+	private List<Action> onDestroyQueue = new List<Action>();
 	
 	
 	/**
@@ -135,7 +135,7 @@
 	{
 		//もしリストをまだ持ってなければ生成
 		if(this.lastUpdateQueue == null) {
-			this.lastUpdateQueue = new ArrayList();
+			this.lastUpdateQueue = new List<Action>();
 		}
 		lastUpdateQueue.Add(a);
 	}
@@ -144,7 +144,7 @@
 	{
 		//もしリストをまだ持ってなければ生成
 		if(this.beforeLastUpdateQueue == null) {
-			this.beforeLastUpdateQueue = new ArrayList();
+			this.beforeLastUpdateQueue = new List<Action>();
 		}
 		beforeLastUpdateQueue.Add(a);
 	}
@@ -193,7 +193,7 @@
 	}
 	
 	void LateUpdate(){
-		// Actions must not add to the queue that is running, because changing an ArrayList during
+		// Actions must not add to the queue that is running, because changing a List during
 		// foreach throws. Adding to the other queue is allowed.
 		if(this.beforeLastUpdateQueue != null) {
 			foreach(Action i in this.beforeLastUpdateQueue) {
